Cancelling a player notification can only be fired and forgotten today. The caller gets nothing back, so an action that cancels a notification cannot tell the user whether the server answered, and it cannot refresh a list only after the cancel has gone through. There is also no way to cancel several selected notifications and learn which of them failed.

Wanted: a cancel that can be awaited and reports whether it succeeded, and a way to cancel a batch that reports the ids that failed. The existing fire-and-forget cancel must keep working exactly as it does now.

The repository has four operations. Three of them, GetPlayerNotification, SetPlayerNotification and GetHistory, go through SimplifiedServiceCall.AsyncCallTask, await the reply and hand something back to the caller. Cancel is the exception. It calls SimplifiedServiceCall.AsyncCall with MethodIdCM.CANCEL_PLAYER_NOTIFICATION, the id and typeof(BLPlayerNotificationListItem), and returns void. Its doc comment says so directly: nothing is awaited and no result reaches the caller. A view or action that cancels a notification therefore has no way to know whether the cancel reached the server, or when it is safe to reload.

The cause is simply that no awaitable path exists for this method id. SetPlayerNotification already shows the pattern the file uses when only success matters: await AsyncCallTask and return result.IsLoaded without reading the objects. The cancel can follow that pattern exactly, using the same method id and the same reply type that Cancel already passes. The request the server sees stays identical; only the client waits for the answer.

I am keeping Cancel as it is. The cancel action constructs a repository and calls Cancel on a selected object's Guid, and a test calls repository.Cancel as well. Changing its return type to a Task would still compile at those call sites, but it would silently turn a deliberate fire-and-forget into a dropped task. A separate CancelAsync returning Task<bool> leaves those callers exactly as they are. I also considered having Cancel delegate to CancelAsync and discard the task. That would change which SimplifiedServiceCall entry point the existing path uses, and nothing asks for that. The Cancel doc comment gets one more sentence that points to the awaitable variant. The file header, which lists the operations, gets updated so that it mentions cancelling one or many and the choice between firing and awaiting.

For a batch I am adding CancelAll, which takes an IEnumerable<BLBaseGUID> and returns an IReadOnlyList<BLBaseGUID> of the ids whose reply did not load. I am returning the failures rather than a bool or a count because a caller with a multi-selection will want to say which rows are still active, and the ids are what it already holds. The list type needs System.Collections.Generic, so that import comes with the change.

The batch runs sequentially, awaiting each CancelAsync before starting the next. GetHistory uses Task.WhenAll for its conversions, but those are local work on objects that have already arrived. Here every element is a server round trip, and a large selection fired concurrently would hit the server all at once. Sequential sends also keep the failed list in the order the ids were given. That order is something a test can pin down, and it is easy to explain to a caller.

Edge cases. An empty sequence makes no server call and returns an empty list. Duplicate ids are sent twice, just as two calls to Cancel would send them twice today; I do not try to deduplicate, because I do not want to rely on how BLBaseGUID compares. A null id is passed through as it is, the same as Cancel would pass it. The caller's enumerable is enumerated once. An exception thrown by AsyncCallTask, if it ever throws rather than returning an unloaded result, propagates out of CancelAll. That is the same behaviour SetPlayerNotification has, and I leave it alone.

Here are two examples. Say a caller cancels id n1 and the server reply does not load. Today Cancel(n1) returns immediately and the caller learns nothing. With the new method, await CancelAsync(n1) returns false. Now say a caller passes n1, n2 and n3 to CancelAll, and only n2's reply fails to load. The three requests go out one after another in that order and the result is a list holding just n2. If all three load, the result is an empty list.

A test should check three things. First, that CancelAsync returns true against the test server for a notification that was just saved through SetPlayerNotification. Second, that CancelAll over several saved ids returns an empty list. Third, that CancelAll over an empty sequence returns an empty list. If the test server can be made to fail a specific call, a further case should check that the failed ids come back in input order. The existing test that calls repository.Cancel needs no change.

@@ -1,11 +1,14 @@
 /*
- * Wraps server calls for player notifications: cancel, load one, save, and read sending history.
+ * Wraps server calls for player notifications: cancel one or many, load one, save, and read
+ * sending history. A cancel can be fired and forgotten, or awaited to learn whether its reply
+ * loaded.
  * Each call goes through SimplifiedServiceCall with a method id, the server held by
  * BaseRepository, an argument array and the type that reply objects are read as. Loaded replies
  * are turned from transport objects into models through the converters' CreateAsync, and a reply
  * that did not load becomes an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -29,11 +32,22 @@
       }
 
       /// <summary>
-      /// Fire-and-forget: nothing is awaited and no result reaches the caller.
+      /// Fire-and-forget: nothing is awaited and no result reaches the caller. Use CancelAsync when
+      /// the caller has to know whether the server answered.
       /// </summary>
       public void Cancel(BLBaseGUID id)
       {
          SimplifiedServiceCall.AsyncCall(MethodIdCM.CANCEL_PLAYER_NOTIFICATION, server, new object[] { id }, typeof(BLPlayerNotificationListItem));
+      }
+
+      /// <summary>
+      /// Sends the same cancel request as Cancel but waits for the reply. Success means only that
+      /// the reply loaded, and the returned objects are not read.
+      /// </summary>
+      public async Task<bool> CancelAsync(BLBaseGUID id)
+      {
+         var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.CANCEL_PLAYER_NOTIFICATION, server, new object[] { id }, typeof(BLPlayerNotificationListItem));
+         return result.IsLoaded;
       }
 
       public async Task<CallResult<PlayerNotification>> GetPlayerNotification(BLBaseGUID playerNotificationId)
@@ -72,5 +86,24 @@
          var values = await Task.WhenAll(tasks);
          return result.IsLoaded ? new ListCallResult<NotificationHistoryItem>(values) : ListCallResult<NotificationHistoryItem>.EmptyList;
       }
+
+      /// <summary>
+      /// Cancels the notifications one after another, in the order given, and returns the ids whose
+      /// reply did not load, in that same order. An empty list means every cancel was answered.
+      /// </summary>
+      public async Task<IReadOnlyList<BLBaseGUID>> CancelAll(IEnumerable<BLBaseGUID> ids)
+      {
+         var failed = new List<BLBaseGUID>();
+         foreach (var id in ids)
+         {
+            // The requests are sent one at a time so that a large selection does not flood the
+            // server with concurrent cancels.
+            if (!await CancelAsync(id))
+            {
+               failed.Add(id);
+            }
+         }
+         return failed;
+      }
    }
 }
